When the sync screen cannot find out from the server whether the phone app is on, the "Aplicativo ligado" checkbox stays disabled, and the only way to try again is to open the screen anew. If the query throws, the screen even keeps saying it is still consulting. Show the failure in both cases and let the user retry from the status text, without overlapping queries.

CarregarAtivo asks the server for the state once and has two unhappy endings. When r.Ok is false it paints LbAtivo yellow and prints the error. When something throws, it only writes to the log, so LbAtivo keeps "Consultando o servidor…" although nothing is pending. CbAtivo is enabled by MostrarAtivo, which neither ending calls, so the user has a dead checkbox and nothing to press. The settings menu builds a new TelaSincronizar each time it opens the screen, so reopening does repeat the query, but nothing tells the user that.

I want the retry to live in LbAtivo itself, because that is where the failure is explained and the row already holds the checkbox and the devices button. A timer that keeps asking would be the other route, but it would repeat requests against a server that may be down for a while, and the user would still not know what is happening. A click is explicit, and a hand cursor together with the words in the message makes it discoverable. The label does not take keyboard focus, so this is a mouse action; I accept that for a fallback on a line of status text.

The label must react only after a failed query, since in its normal state it is just an explanation. A boolean, consultaFalhou, records that. It goes true when the failure is shown, and false both when a query starts and when MostrarAtivo displays a known state. Clearing it before the await matters: a quick second click finds it false and starts nothing. MostrarAtivo has to clear it too, because the state can probably also arrive by another route, such as the end of a sync run, and the label should then stop offering a retry.

Take a reply with r.Ok false and r.Erro "tempo esgotado". Today the label reads "Não consegui saber se o aplicativo está ligado: tempo esgotado" and clicking it does nothing. With the change it reads "Não consegui saber se o aplicativo está ligado (clique aqui para tentar de novo): tempo esgotado", and a click returns it to "Consultando o servidor…" while a new query runs. If ServidorApp.Ativo throws with that same message, the label today stays on "Consultando o servidor…"; afterwards it shows the same retry text, and the log entry is still written. I place the invitation before the error because the label is 34 pixels high, and a long error would otherwise push the invitation out of sight.

The catch path now touches the label after an await, so it needs the IsDisposed check that the normal path already has. A test should pin down that both kinds of failure leave the checkbox disabled and offer the retry, that a successful retry enables the checkbox and restores the ordinary cursor, that two quick clicks produce one request, and that clicking the label while the state is known sends nothing.

@@ -30,6 +30,10 @@
     /// not reach AoMudarAtivo and send the same value back to the server.
     /// </summary>
     private bool ajustandoAtivo;
+    /// <summary>
+    /// True only after CarregarAtivo failed, while a click on LbAtivo repeats the query.
+    /// </summary>
+    private bool consultaFalhou;
     private readonly Button BtAparelhos = new();
     private readonly CheckBox CbAutomatico = new();
     private readonly NumericUpDown NumMinutos = new();
@@ -94,6 +98,11 @@
         LbAtivo.Location = new Point(31, 142);
         LbAtivo.Size = new Size(600, 34);
         LbAtivo.Text = "Consultando o servidor…";
+        LbAtivo.Click += async (_, _) =>
+        {
+            if (consultaFalhou)
+                await CarregarAtivo();
+        };
         Controls.Add(LbAtivo);
 
         Botao(BtSincronizar, "Sincronizar agora", 11, 178, 190, Tela.Azul);
@@ -280,10 +289,30 @@
         LbAtivo.Text = ligado
             ? "Desligando, nenhum celular entra nem troca dados, e este BrinoNor também para de sincronizar e de executar as tarefas do app. Os aparelhos continuam cadastrados."
             : "DESLIGADO: nenhum celular entra nem troca dados, e este BrinoNor não sincroniza nem executa tarefas do app. Marque para ligar de novo (os aparelhos continuam cadastrados).";
+        // The state is known, so the label no longer offers a new query.
+        consultaFalhou = false;
+        LbAtivo.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Shows the error and lets a click on LbAtivo repeat the query. The invitation comes before
+    /// the error so that a long error cannot push it out of the label.
+    /// </summary>
+    private void MostrarFalhaConsulta(string erro)
+    {
+        consultaFalhou = true;
+        LbAtivo.Cursor = Cursors.Hand;
+        LbAtivo.ForeColor = Tela.ValorAmarelo;
+        LbAtivo.Text = $"Não consegui saber se o aplicativo está ligado (clique aqui para tentar de novo): {erro}";
     }
 
     private async Task CarregarAtivo()
     {
+        // Cleared before the request so that clicks while it is pending do not start another.
+        consultaFalhou = false;
+        LbAtivo.Cursor = Cursors.Default;
+        LbAtivo.ForeColor = Tela.TextoSuave;
+        LbAtivo.Text = "Consultando o servidor…";
         try
         {
             // The call without an argument only reads the state; AoMudarAtivo calls it with the
@@ -297,15 +326,15 @@
             }
             else
             {
-                LbAtivo.ForeColor = Tela.ValorAmarelo;
-                LbAtivo.Text = $"Não consegui saber se o aplicativo está ligado: {r.Erro}";
+                MostrarFalhaConsulta(r.Erro);
             }
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged: the checkbox stays disabled and the label keeps its
-            // waiting text.
+            // The checkbox stays disabled, as after a failed reply, and the label offers a retry.
             Global.Log($"Consultar se o aplicativo está ligado: {ex.Message}", "AppSync");
+            if (!IsDisposed)
+                MostrarFalhaConsulta(ex.Message);
         }
     }
 
